When the reader returns the same code more than once in a single read, which is normal when the same article is scanned on several shelves, the inventory grid does not add the quantities together. For a code the database knows, the last read quantity silently replaces the earlier ones. For an unknown code, a separate yellow row appears for every read. Saving new items then tries to create the same code twice, and the "not present" warning over-counts. Each code should appear once, with the total quantity read. Reading again should refresh an unknown code's yellow row instead of duplicating it.

The fill method `gestioneElementiLettiDaTerminalino` walks the `ArrayList` returned by the driver one `ReadRow` at a time. For each row it runs the PLU lookup on the barcode. If PLU knows the code and `item2` already holds that barcode, it writes the read `qt` into that row's QT, replacing whatever was there. If PLU knows the code but `item2` does not hold it, it adds a grid row. If PLU does not know the code, it increments `countActionItem` and always adds a new read-only yellow row.

The loop treats every read line as independent. A handheld count does not work that way. The same barcode commonly shows up several times in one file, once for each place the article was found, and the counted quantity is the sum of those lines.

Two concrete outcomes follow today. Take a read list of A with 2 and then A with 3, where A is a known item already on the page with STOCK 7. The first line sets QT to 2 and the second overwrites it with 3. The final colouring pass then marks the row red because 3 differs from 7, and balancing would post -4. The count was really 5, so the posted difference should be -2.

If STOCK were 5, the real count matches stock and the row should not be flagged at all. Today it is flagged red and would be balanced by -2.

Unknown codes fare worse. Suppose the read list is X with 1 and X with 1, and X is not in PLU. Today that yields two yellow rows, each with QT 1, and `countActionItem` reaches 2, so the warning reports two missing codes when there is one. `buttonSaveNew_Click` then calls `SP_NEW_ITEM_WITH_PLU` once per yellow row, so the second call tries to create the same PLU again. That probably fails and stops the loop through its catch.

Pressing the read button a second time has the same effect across reads. Known rows get their QT replaced, but unknown codes pile up one more yellow row each time.

I want to fix this where the rows enter the grid, not downstream. I will group the read list by barcode before the database loop. The grouping keeps the order in which codes first appear, sums the quantities, and keeps the first non-empty description.

I could try to sum inside the existing loop by adding `qt` to the QT already in `item2`. I prefer not to. That would also change what a second read does to a known row: it would add to the earlier count instead of replacing it. The current replace-on-reread behaviour for known rows is deliberate enough that I keep it. Grouping first also means one PLU lookup per distinct code instead of one per line, and the rest of the loop body barely changes.

I cannot rely on creating or mutating `ReadRow` objects. Its constructor and setters belong to the parser library. So the grouping helper works with standard `System.Collections` types, which the file already imports. An `ArrayList` keeps the distinct codes in first-seen order. One `Hashtable` maps each code to its summed quantity and another maps it to its description.

The quantity is copied into a local `decimal` before it is stored, so the later unboxing with `(decimal)` is safe whatever numeric type `qt` really is. A `Hashtable` cannot take a null key, so a null barcode is grouped under the empty string. Before, a null barcode produced the query `plu.plunr=''` anyway, because `escapeSql(null)` formats as nothing. That line still becomes a yellow row, whose BARCODE cell now holds an empty string instead of null.

For unknown codes I also need the second-read case. Before adding a yellow row, a small helper scans `gridControlExt1.DataRows` for a row that is yellow and whose BARCODE, read through `Convert.ToString`, equals the code. If it finds one, that row's QT takes the new quantity, the same replace-on-reread rule known rows follow. Yellow rows are locked twice, with `dr.ReadOnly` and with `Cells["QT"].ReadOnly`. So the update unlocks both, wraps the write in `BeginEdit` and `EndEdit`, and locks both again. The code is still counted in `countActionItem`, because it is still missing from the database in this read. Each distinct code is now counted exactly once.

Searching by colour rather than through `item2.Tables[0].Select` is deliberate. The yellow rows are probably bound into `item2` as well, but the grid's own colour is exactly what `buttonSaveNew_Click` uses to decide what to save. Matching on the same marker keeps the two in step.

Several comments need to follow. These are the header paragraph describing the fill, the note in `button1_Click` about how `ReadRow` objects are consumed, the method summary, the remark on the unknown-code branch, the remark on the warning count, and the remark in `buttonSaveNew_Click` about which rows are saved. The colouring pass and the known-code lookup keep their current shape. The QT written for a known code is now the total.

Under the new lines, the A example with 2 and 3 gives QT 5. Against STOCK 7 the row turns red and balancing would post -2. Against STOCK 5 the colouring pass leaves it alone. The X example gives a single yellow row with QT 2, the warning reports 1, and saving creates X once. Reading X again with 4 updates that same yellow row to QT 4 rather than adding a second one.

A test should pin these down. Repeated lines of one known code sum within a read. Order follows first appearance. An empty first description is replaced by a later non-empty one. A null barcode does not throw. A repeated unknown code yields one yellow row per read. A second read of an unknown code updates the existing yellow row instead of adding one.

@@ -2,8 +2,9 @@
  * Counts stock against quantities read by an external reader driver, and posts the differences as
  * stock movements. The driver's assembly and class come from DEVICE_PARSER rows chosen in
  * comboBoxExt1, and button1_Click loads the driver and hands its rows to
- * gestioneElementiLettiDaTerminalino. That method updates or adds grid rows: yellow for codes the
- * database lacks, and red where the counted QT differs from STOCK. The search row valueRow1
+ * gestioneElementiLettiDaTerminalino. That method first sums repeated reads of the same code, then
+ * updates or adds one grid row per code: yellow for codes the database lacks, and red where the
+ * counted QT differs from STOCK. The search row valueRow1
  * becomes a WHERE clause in creaCriterio, and fillSearch reloads one page of item2 with it.
  * Balancing posts one movement per red row, and saving adds an item per yellow row. g_bFillForm
  * stays true during bulk fills so the QT change handlers don't recolor rows.
@@ -210,7 +211,9 @@
 					return;
 				}
 				ArrayList arr = new ArrayList();
-				// The driver returns ReadRow objects; the fill loop casts each element to ReadRow.
+				// The driver returns ReadRow objects; the fill casts each element to ReadRow and
+				// groups them by barcode, so a code read several times counts once with the sum
+				// of its quantities.
 				arr =registraParser.ReadFileRow();//contiene  BARCODE, Descrizione,QT,STOCK
 				gestioneElementiLettiDaTerminalino(arr);
 				
@@ -234,18 +237,54 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 		/// <summary>
+		/// Groups the read rows by barcode. Returns the distinct codes in the order they were
+		/// first read, and fills quantita with the summed quantity and descrizioni with the first
+		/// non-empty description of each code. A null barcode is grouped under the empty string.
+		/// For example A 2, B 1, A 3 gives the codes A, B with A 5 and B 1.
+		/// </summary>
+		private static ArrayList raggruppaLetture(ArrayList arr,Hashtable quantita,Hashtable descrizioni){
+			ArrayList codici=new ArrayList();
+			foreach (ReadRow r in arr){
+				string barcode= r.barcode==null ? "" : r.barcode;
+				decimal qt = r.qt;
+				if(!quantita.ContainsKey(barcode)){
+					codici.Add(barcode);
+					quantita[barcode]=qt;
+					descrizioni[barcode]=r.description;
+				}
+				else{
+					quantita[barcode]=(decimal)quantita[barcode]+qt;
+					if(Convert.ToString(descrizioni[barcode]).Length==0)
+						descrizioni[barcode]=r.description;
+				}
+			}
+			return codici;
+		}
+		/// <summary>
+		/// Returns the yellow grid row already showing barcode, or null when there is none.
+		/// </summary>
+		private DataRow cercaRigaGialla(string barcode){
+			foreach (DataRow dr in gridControlExt1.DataRows)
+				if(dr.BackColor==Color.Yellow && Convert.ToString(dr.Cells["BARCODE"].Value)==barcode)
+					return dr;
+			return null;
+		}
+		/// <summary>
 		/// g_bFillForm is raised for the whole fill so the QT ValueChanged handlers do not recolor
-		/// rows while values are written. A database error on one read row shows DB_ERROR, and the
-		/// loop moves on to the next row.
+		/// rows while values are written. The read rows are grouped by barcode first, so each code
+		/// is looked up once with its summed quantity. A database error on one code shows DB_ERROR,
+		/// and the loop moves on to the next code.
 		/// </summary>
 		private void gestioneElementiLettiDaTerminalino(ArrayList arr){
 			g_bFillForm=true;
 			int countActionItem=0;
-			foreach (ReadRow r in arr)		{	
+			Hashtable quantita=new Hashtable();
+			Hashtable descrizioni=new Hashtable();
+			ArrayList codici=raggruppaLetture(arr,quantita,descrizioni);
+			foreach (string barcode in codici)		{	
 			
-				string barcode=r.barcode;				
-				decimal qt = r.qt;
-				string description=r.description;
+				decimal qt = (decimal)quantita[barcode];
+				string description=(string)descrizioni[barcode];
 				DataHelper dh=DataHelperFactory.GetHelper(DataHelperType.OleDb);
 				System.Data.DataSet temp =new DataSet();
 				try{
@@ -278,20 +317,34 @@
 							dr.EndEdit();
 						}
 					else{
-						// Unknown barcode: a read-only yellow row with the barcode, the read
-						// description and QT is added and counted. It has no STOCK, so the
-						// difference pass below leaves it yellow.
+						// Unknown barcode: it is counted once per read. When a yellow row for it
+						// is already shown, from an earlier read, its QT is replaced by the summed
+						// read quantity; otherwise a read-only yellow row with the barcode, the
+						// read description and QT is added. It has no STOCK, so the difference
+						// pass below leaves it yellow.
 						countActionItem++;
-						//non esiste è nell'esterno occorre crearla
-						DataRow dr = gridControlExt1.DataRows.AddNew();
-						dr.Cells["BARCODE"].Value=barcode;						
-						dr.Cells["ITEM_DESC"].Value=description;						
-						dr.Cells["QT"].Value=qt;
-						dr.Cells["QT"].ReadOnly=true;
-						dr.BackColor=Color.Yellow;	
-						dr.ReadOnly=true;
-						dr.EndEdit();
-						dr.ReadOnly=true;
+						DataRow esistente=cercaRigaGialla(barcode);
+						if(esistente!=null){
+							esistente.ReadOnly=false;
+							esistente.Cells["QT"].ReadOnly=false;
+							esistente.BeginEdit();
+							esistente.Cells["QT"].Value=qt;
+							esistente.EndEdit();
+							esistente.Cells["QT"].ReadOnly=true;
+							esistente.ReadOnly=true;
+						}
+						else{
+							//non esiste è nell'esterno occorre crearla
+							DataRow dr = gridControlExt1.DataRows.AddNew();
+							dr.Cells["BARCODE"].Value=barcode;						
+							dr.Cells["ITEM_DESC"].Value=description;						
+							dr.Cells["QT"].Value=qt;
+							dr.Cells["QT"].ReadOnly=true;
+							dr.BackColor=Color.Yellow;	
+							dr.ReadOnly=true;
+							dr.EndEdit();
+							dr.ReadOnly=true;
+						}
 					}
 				}
 				catch(Exception ex){ 
@@ -310,8 +363,8 @@
 				if((dr.Cells["QT"].Value).ToString()!="" && (dr.Cells["STOCK"].Value).ToString()!="")
 					if(Convert.ToDecimal(dr.Cells["QT"].Value)!=Convert.ToDecimal(dr.Cells["STOCK"].Value))
 						dr.BackColor=Color.Red;
-			// The warning reports how many read codes were missing from the database, for example
-			// "… 3 …" when three yellow rows were added.
+			// The warning reports how many distinct read codes were missing from the database, for
+			// example "… 3 …" when three different unknown codes were read, however many times each.
 			if(countActionItem>0)//se per caso ho trovato delle occorrenze nel file che non esistono a db devo informare l'utente 
 				System.Windows.Forms.MessageBox.Show(
 							m_ResourceManager.GetString("NOT_PRESENT")+" "+countActionItem+" "+m_ResourceManager.GetString("ITEMM_LOAD"),
@@ -704,7 +757,8 @@
 		{
 			DataHelper dh=DataHelperFactory.GetHelper(DataHelperType.OleDb);
 			int n=0;
-			// Yellow rows are the codes the fill loop could not find in PLU.
+			// Yellow rows are the codes the fill loop could not find in PLU. Each such code has a
+			// single yellow row, so it is saved once even when it was read several times.
 			foreach (DataRow dr in gridControlExt1.DataRows)
 				if(dr.BackColor==Color.Yellow)
 				{
